A stored set of schedule timing limits can contradict itself: the minimum interval may be larger than the maximum, or the earliest first-event period later than the latest. Nothing on the object says so today, so anyone editing or scoring a saved result has to compare the raw numbers themselves. Let each set of limits report, separately for intervals and for the first event, whether its minimum and maximum leave anything possible, and have bound views told whenever that answer may have changed. Assigning limits must keep working in any order, and stored data must not change.

Each of the limit properties I am looking at is a plain integer with a setter that writes its backing field and then calls OnPropertyChanged with its own name. No setter looks at any other limit. MinInterval and MaxInterval are independent numbers as far as these lines are concerned, and so are FirstEventMinPeriod and FirstEventMaxPeriod, although each pair only makes sense when read together.

The gap shows with a simple edit. Suppose MaxInterval is 10 and someone sets MinInterval to 12. The present setter stores 12 and announces MinInterval, and that is all. The object now describes an interval that must be at least 12 and at most 10, which nothing can satisfy, and a listener has only been told that one number moved. Whoever wants to warn about it has to know which properties pair up, watch both, and repeat the comparison.

These objects are not merely written once and forgotten. The schedule editor duplicates them limit by limit, and the task occurrence code reads MaxInterval, InputPreferredInterval and the first-event periods from them when it works out its own bounds. A contradictory pair therefore travels into later calculations unnoticed. The object that owns the numbers is the natural place to answer whether a pair is usable, so I want two boolean properties here: IsIntervalRangeValid and IsFirstEventRangeValid.

The obvious alternative is to reject a bad value in the setter. I decide against it, because the limits are assigned one at a time. On a fresh object every integer starts at 0, so setting MinInterval to 6 before MaxInterval has a value would already count as a contradiction and throw, even though the next assignment makes the pair fine. XPO probably also goes through these setters when it loads a row, and a saved row with a bad pair must still open so that it can be repaired. Reporting the state leaves every assignment as permissive as it is now.

The comparison itself is minimum less than or equal to maximum, on the backing fields. Equality has to count as valid: limits of 8 and 8 describe an exact interval, which is strict but possible. With the example above, MinInterval 12 against MaxInterval 10 gives false from IsIntervalRangeValid; raising MaxInterval to 18 then gives true. For the first event, 3 and 3 gives true, and 5 and 3 gives false. Splitting the answer in two matters because a view can then mark the pair that is wrong rather than the whole row.

I leave the target and preferred values out of the check. It is tempting to demand that TargetInterval sits between the two limits, but a target outside them does not make scheduling impossible, and I cannot tell from the number alone whether 0 means a real target or simply none given. Including it would risk flagging results that are perfectly workable. It also keeps the meaning of each property to one sentence: is there any value that meets both limits.

A computed property is only useful to a bound view if the view hears about it, so the four minimum and maximum setters each need a second OnPropertyChanged call naming the check they feed. I keep the order the setters already follow: field first, then the property's own name, then the dependent check. A listener that reads the check on either call sees the new limit. I pass the same true and false arguments as the existing calls; since the first call has already used them for the same assignment, the second should add nothing beyond the extra name, though it is worth checking in Model that a computed name gets no special treatment there.

I could raise the second notification only when the answer flips, by comparing before and after. The setters announce every assignment unconditionally today, even when the value is the same, and a conditional second call would be the odd one out while costing more code. The visible consequence is that a listener on any of those four limits gets one further call per assignment. A listener that filters by property name is unaffected; one that counts every call would notice.

Storage must stay untouched. Both properties have only a getter, and XPO does not map such properties by default, but I mark them NonPersistent anyway so the intention is stated and nobody later turns them into columns. One more limit of the check deserves mention: it judges the stored numbers only. The occurrence code clamps the first-event periods to 0 and to its last period, so a pair of 40 and 50 is consistent here even if the schedule is shorter than that. This object holds no schedule length among these limits, so that question stays with the occurrence.

A test should pin the ordered, equal and reversed cases for both pairs, and that a new object with all limits at 0 reports true for both. It should assign a minimum before its maximum, see false in between and true afterwards with no exception. It should also record the property names announced when MinInterval is set, expecting MinInterval and then IsIntervalRangeValid, with the matching expectation for the first-event pair. A last check that the class mapping has no new persistent member would guard the table.

@@ -1,7 +1,9 @@
 /*
  * Persists one task of a schedule result along with seven integer timing limits, and exposes them
  * through ITaskTimingParameter. Every setter writes its backing field first and only then calls
- * the Model base's OnPropertyChanged, so anything notified already reads the new value. Deferred
+ * the Model base's OnPropertyChanged, so anything notified already reads the new value. The four
+ * minimum and maximum setters then also announce the range check that depends on them; the two
+ * range checks are computed on each read and never stored, so the table has no column for them. Deferred
  * deletion is turned off, so deleting the object removes its row at once instead of marking it as
  * deleted.
  */
@@ -55,13 +57,23 @@
         public int MinInterval
         {
             get { return minInterval; }
-            set { minInterval = value; OnPropertyChanged(nameof(MinInterval), true, false); }
+            set
+            {
+                minInterval = value;
+                OnPropertyChanged(nameof(MinInterval), true, false);
+                OnPropertyChanged(nameof(IsIntervalRangeValid), true, false);
+            }
         }
 
         public int MaxInterval
         {
             get { return maxInterval; }
-            set { maxInterval = value; OnPropertyChanged(nameof(MaxInterval), true, false); }
+            set
+            {
+                maxInterval = value;
+                OnPropertyChanged(nameof(MaxInterval), true, false);
+                OnPropertyChanged(nameof(IsIntervalRangeValid), true, false);
+            }
         }
 
         public int TargetInterval
@@ -79,13 +91,23 @@
         public int FirstEventMinPeriod
         {
             get { return firstEventMinPeriod; }
-            set { firstEventMinPeriod = value; OnPropertyChanged(nameof(FirstEventMinPeriod), true, false); }
+            set
+            {
+                firstEventMinPeriod = value;
+                OnPropertyChanged(nameof(FirstEventMinPeriod), true, false);
+                OnPropertyChanged(nameof(IsFirstEventRangeValid), true, false);
+            }
         }
 
         public int FirstEventMaxPeriod
         {
             get { return firstEventMaxPeriod; }
-            set { firstEventMaxPeriod = value; OnPropertyChanged(nameof(FirstEventMaxPeriod), true, false); }
+            set
+            {
+                firstEventMaxPeriod = value;
+                OnPropertyChanged(nameof(FirstEventMaxPeriod), true, false);
+                OnPropertyChanged(nameof(IsFirstEventRangeValid), true, false);
+            }
         }
 
         public int FirstEventTargetPeriod
@@ -93,5 +115,27 @@
             get { return firstEventTargetPeriod; }
             set { firstEventTargetPeriod = value; OnPropertyChanged(nameof(FirstEventTargetPeriod), true, false); }
         }
+
+        /// <summary>
+        /// True when some interval can meet both MinInterval and MaxInterval, so equal limits are
+        /// valid. The target and preferred intervals are not part of the check. The limits are
+        /// assigned one at a time, so this can be false until both have been set.
+        /// </summary>
+        [NonPersistent]
+        public bool IsIntervalRangeValid
+        {
+            get { return minInterval <= maxInterval; }
+        }
+
+        /// <summary>
+        /// The same check for the first event: true when some period can meet both
+        /// FirstEventMinPeriod and FirstEventMaxPeriod. It compares the stored values only and does
+        /// not know how many periods the schedule has.
+        /// </summary>
+        [NonPersistent]
+        public bool IsFirstEventRangeValid
+        {
+            get { return firstEventMinPeriod <= firstEventMaxPeriod; }
+        }
     }
 }
